Integers in 7-bit groups can be written here but not read back, so any code that stores numbers this way has to carry its own decoder and keep it in step. The unsigned form can also be written only through a BinaryWriter, not to a plain Stream. Both forms, signed and unsigned, should be writable and readable, on plain streams as well as on the binary reader and writer. Input that ends early or does not fit in 64 bits must raise an error. The bytes written today must stay identical, though each number may reach its target in one write.

The class has only half of a codec. WriteVarInt on a Stream loops over a long, takes seven bits at a time from the low end, sets 0x80 on every byte except the last and writes each byte as it goes. The BinaryWriter side does the same through WriteVarInt64, which also takes bSignExt. Nothing in the helpers turns those bytes back into a number, so the rules about when to stop and how to treat the sign are stated only from the writer's point of view.

That matters because the format is easy to misread. The signed form stops when the remaining value is all sign bits and bit 6 of the current byte agrees with that sign. A decoder that ignores bit 6 works for small positive numbers and fails on negative ones. The symbol and index caches in this program write their deltas through these helpers, so something probably decodes them already. I leave any such code alone, but a matching reader belongs beside the writer.

There is a second gap in the same area. A caller holding a Stream can only get the signed form, while a caller holding a BinaryWriter can choose. If I add readers for both forms on both types and leave that hole, the set is still lopsided, with an unsigned Stream reader that has no Stream writer to pair with. So I want four matching pairs: signed and unsigned, each on a plain stream and on the binary classes.

The Stream writer carries its own copy of the signed loop. Adding an unsigned Stream writer by copying the other loop as well would leave three places that must agree on the stopping rule. Instead I turn the body behind the BinaryWriter overload into a private EncodeVarInt that fills a byte array and returns the count. Both WriteVarInt64 overloads call it, and the Stream WriteVarInt passes true for bSignExt, as the BinaryWriter WriteVarInt already does.

The array needs a fixed size. A long has 64 bits, nine groups of seven cover 63 of them, and a tenth group holds the last one. Ten bytes is therefore always enough in either mode, and I name that number once as MaxVarIntBytes so that the encoder's buffer and the decoder's limit come from the same constant. The cost is a ten-byte array per number. The Stream path already allocates a one-byte array for every byte, so it does no worse for anything longer than one byte; the BinaryWriter path allocates nothing itself today, and I accept the small array there in return for one shared loop.

Take 64 on a Stream. Today the first group is 0x40 and the remaining value is 0, but bit 6 is set, so the loop carries on: it writes 0xC0, then 0x00, in two separate Write calls. With the shared encoder the buffer holds the same 0xC0 0x00, the count is 2, and the stream gets one Write of two bytes. The output is the same and only the number of calls differs. On an unbuffered target that is a small gain, and it also means a number is handed over whole instead of in pieces.

For reading I put the arithmetic in one private method, DecodeVarIntGroup, which merges a single byte into the running value and says whether another follows. The two ReadVarInt64 overloads differ only in how they fetch a byte. I considered having the BinaryReader version call the Stream version on BaseStream, but a BinaryReader may hold decoded characters or other state of its own, and going behind it is a poor habit. Calling its own ReadByte keeps it in charge of its position.

Following 64 back through the decoder, 0xC0 contributes 0x40 at shift 0 and reports that more follows. Then 0x00 contributes nothing at shift 7, has bit 6 clear and ends the number, so the result is 64. For -1 the writer emits the single byte 0x7F. The decoder first has 127 with the shift now at 7, sees bit 6 set, and ORs in -1L shifted left by 7, which is -128. The result is -1. In unsigned mode the same byte gives 127, so a caller has to read with the mode that was used for writing; nothing in the bytes tells the two apart.

The unsigned form needs no sign step. The bytes 0xAC 0x02 give 44 from the first group and 2 shifted by 7, or 256, from the second, which makes 300. A negative long passed in unsigned mode is treated as its 64-bit pattern, so the tenth byte supplies bit 63 and the value comes back as the same negative long. That is why the reader returns long in both modes and does not need a separate ulong version.

The sign extension has one trap. After ten bytes the shift stands at 70, and C# uses only the low six bits of a shift count on a long, so shifting -1L by 70 is really a shift by 6. For long.MinValue, which the signed writer encodes as nine bytes of 0x80 and then 0x7F, that would fill in nearly every bit and return a wrong number. The extension is therefore applied only while the shift is below 64; at ten bytes bit 63 has already been set by the data itself.

Damaged input needs a definite answer too. At the tenth byte only one bit of the group still fits, so in signed mode the byte must be 0x00 or 0x7F, and in unsigned mode 0 or 1. Anything else raises InvalidDataException. The same test catches a tenth byte with 0x80 set, since such a byte is never among the allowed ones, so a run of continuation bytes cannot keep the loop going. Shorter padded forms such as 0x80 0x00 still decode, to 0 in that case; the writer never produces them, but they are unambiguous and I see no reason to refuse them.

A stream that ends is the other failure. Stream.ReadByte returns -1 there, and I turn that into EndOfStreamException, which BinaryReader.ReadByte raises by itself, so both overloads behave alike. I do not distinguish an end before the first byte from one inside a number. Returning some marker value for the first case would not work, because every long is a valid result. A caller that reads until the data runs out has to know its count or its length.

Existing calls keep their meaning. The new WriteVarInt64 overload differs from the present one in its first parameter, and Stream and BinaryWriter are unrelated classes, so a call that passes a writer still binds to the BinaryWriter version. One thing still has to be checked: if some other static class already offers an extension called ReadVarInt or ReadVarInt64 on the same types, calls in extension form could become ambiguous. The header comment also speaks only of writers, so it has to mention the readers.

Tests should pin the bytes first: 64 as 0xC0 0x00 and -1 as 0x7F from both signed writers, so the stored format cannot drift. Then round trips through all four pairs for 0, 63, 64, -64, -65, long.MaxValue and long.MinValue, which sit on the group and sign boundaries. After that come the failures: a lone 0x80 must raise EndOfStreamException, and ten bytes of 0x80 must raise InvalidDataException in both modes. Two numbers written back to back and read in turn would confirm that a read consumes exactly its own bytes.

@@ -1,6 +1,7 @@
 /*
  * Holds loops that read, receive or send until the requested count is reached or a call returns
- * nothing. Also holds writers for variable-length integers in 7-bit groups. SocketChannel exposes
+ * nothing. Also holds writers and readers for variable-length integers in 7-bit groups, signed or
+ * unsigned. SocketChannel exposes
  * a socket as an IBufferStream whose reads and writes use those full-count loops. ChannelStream
  * exposes any IBufferStream as a non-seekable Stream.
  */
@@ -10,6 +11,9 @@
 
 public static class IoExtensions
 {
+	// Nine groups of 7 bits cover 63 bits of a long, and a tenth holds the last one.
+	private const int MaxVarIntBytes = 10;
+
 	/// <summary>
 	/// Returns fewer than size bytes only when the stream returns 0 first.
 	/// </summary>
@@ -33,18 +37,14 @@
 	/// </summary>
 	public static void WriteVarInt(this Stream str, long value)
 	{
-		bool more;
-		do
-		{
-			byte c = (byte)(value & 0x7f);
-			value >>= 7;
-			// Stops once the remaining value is all sign bits and bit 6 of this byte matches that
-			// sign, so a reader can sign-extend from it.
-			more = !(((value == 0) && ((c & 0x40) == 0)) || ((value == -1) && ((c & 0x40) != 0)));
-			if (more)
-				c |= 0x80;
-			str.Write(new byte[] { c }, 0, 1);
-		} while (more);
+		str.WriteVarInt64(value, true);
+	}
+
+	public static void WriteVarInt64(this Stream str, long value, bool bSignExt)
+	{
+		byte[] buf = new byte[MaxVarIntBytes];
+		int count = EncodeVarInt(buf, value, bSignExt);
+		str.Write(buf, 0, count);
 	}
 
 	public static void WriteVarInt(this BinaryWriter str, long value)
@@ -55,6 +55,15 @@
 
 	public static void WriteVarInt64(this BinaryWriter str, long value, bool bSignExt)
 	{
+		byte[] buf = new byte[MaxVarIntBytes];
+		int count = EncodeVarInt(buf, value, bSignExt);
+		str.Write(buf, 0, count);
+	}
+
+	// Fills buf from its start and returns the number of bytes used.
+	private static int EncodeVarInt(byte[] buf, long value, bool bSignExt)
+	{
+		int count = 0;
 		bool more;
 		do
 		{
@@ -62,6 +71,8 @@
 			if (bSignExt)
 			{
 				value >>= 7;
+				// Stops once the remaining value is all sign bits and bit 6 of this byte matches
+				// that sign, so a reader can sign-extend from it.
 				more = !(((value == 0) && ((c & 0x40) == 0)) || ((value == -1) && ((c & 0x40) != 0)));
 			}
 			else
@@ -73,8 +84,53 @@
 			}
 			if (more)
 				c |= 0x80;
-			str.Write(c);
+			buf[count++] = c;
 		} while (more);
+		return count;
+	}
+
+	/// <summary>
+	/// Reads a value in the signed encoding that WriteVarInt produces.
+	/// </summary>
+	public static long ReadVarInt(this Stream str)
+	{
+		return str.ReadVarInt64(true);
+	}
+
+	public static long ReadVarInt(this BinaryReader str)
+	{
+		return str.ReadVarInt64(true);
+	}
+
+	/// <summary>
+	/// Reads a value written by WriteVarInt64 with the same bSignExt. Throws EndOfStreamException
+	/// if the stream ends first, and InvalidDataException if the value does not fit in 64 bits.
+	/// </summary>
+	public static long ReadVarInt64(this Stream str, bool bSignExt)
+	{
+		long value = 0;
+		int shift = 0;
+		int next;
+		do
+		{
+			next = str.ReadByte();
+			if (next < 0)
+				throw new EndOfStreamException();
+		} while (DecodeVarIntGroup((byte)next, bSignExt, ref value, ref shift));
+		return value;
+	}
+
+	public static long ReadVarInt64(this BinaryReader str, bool bSignExt)
+	{
+		long value = 0;
+		int shift = 0;
+		byte c;
+		do
+		{
+			// ReadByte throws EndOfStreamException by itself.
+			c = str.ReadByte();
+		} while (DecodeVarIntGroup(c, bSignExt, ref value, ref shift));
+		return value;
 	}
 
 	public static void WriteAll(this Stream str, byte[] bytes)
@@ -115,6 +171,23 @@
 		return ReceiveFully(s, buf, 0, buf.Length);
 	}
 
+	// Merges one byte into value and returns true if another byte follows.
+	private static bool DecodeVarIntGroup(byte c, bool bSignExt, ref long value, ref int shift)
+	{
+		// Only bit 63 is left for the tenth byte, so the rest of it must repeat the sign, or be
+		// zero in unsigned mode. A byte with 0x80 set fails here too.
+		if (shift == 7 * (MaxVarIntBytes - 1) && (bSignExt ? (c != 0 && c != 0x7f) : (c > 1)))
+			throw new InvalidDataException("Variable-length integer does not fit in 64 bits.");
+		value |= ((long)c & 0x7f) << shift;
+		shift += 7;
+		if ((c & 0x80) != 0)
+			return true;
+		// After ten bytes bit 63 is already set from the data, and the shift count would wrap.
+		if (bSignExt && (c & 0x40) != 0 && shift < 64)
+			value |= -1L << shift;
+		return false;
+	}
+
 }
 
 public class SocketChannel : IBufferStream, IDisposable
